Creating a subset from a composite font that has no font program loaded yet does not pick up the font's embedded program. The subset code looks for /FontDescriptor only on the top-level dictionary, while composite fonts keep it on their descendant font. Such a font should have its program found and loaded just as a simple font does. All code in this class that needs the descriptor should agree on where it lives. A font with no reachable descriptor should count as having none, so reading it or asking for its cap height falls back instead of throwing.

The fault I care about sits in CreateSubset. When fontProgram is null, it asks method_0().method_4() for /FontDescriptor and goes on to /FontFile2 only if that gives something. A simple TrueType font does have its descriptor there. A composite font keeps it on the first entry of /DescendantFonts, so the answer is null, the whole branch is skipped and fontProgram stays null. Nothing signals this. The rest of the method probably attaches a program only when there is one, so the caller likely gets back a font that was never really subset.

The class already knows the right rule. The constructor, ReadFontDescriptor and EmbedFonts each try the top-level dictionary first and then the descendant, and GetCapHeight chooses between the two by IsTrueType. So the same question is answered in five places, and CreateSubset is the one that forgot half of the answer. The cause is less a wrong idea about the format than a rule copied by hand until one copy came out short.

The copies also disagree on damaged input. ReadFontDescriptor and EmbedFonts check that the descendant is not null before reading from it. The constructor does not: if array.method_13(0) yields null, fontDict.method_15 throws. GetCapHeight is looser still, because for anything that is not /TrueType it uses the /DescendantFonts array without checking that the array exists. Yet a few lines further on it tests fonDescr for null and is plainly prepared to work without a descriptor.

I could paste the descendant branch into CreateSubset and stop there. That would mend the visible symptom with a fifth full copy of the same rule, and the two unguarded copies would remain. I prefer one private static method, FindFontDescriptor, which takes the top-level font dictionary and returns the descriptor or null, with all five places calling it. It has to be static and take the dictionary as an argument, because EmbedFonts is static and walks dictionaries rather than font instances.

The order inside it follows the majority: top-level /FontDescriptor first, then the first descendant, with a null check on both the array and the descendant. I considered branching on IsTrueType as GetCapHeight does, but that ties the answer to /Subtype being exactly /TrueType. Looking at where the descriptor really is needs no subtype, and it gives EmbedFonts the same result as today for every font it meets.

Take a composite font whose top-level dictionary has no /FontDescriptor and whose first descendant has one with /CapHeight 700 and an embedded /FontFile2. Under the present code, CreateSubset on an instance without a program gets null for fonDescr, never reads /FontFile2, and leaves fontProgram null. With the shared lookup, fonDescr is the descendant's descriptor, the /FontFile2 stream is found, and the loading that simple fonts already go through can run. GetCapHeight at size 12 gives 12 * 700 / 1000 = 8.4 both before and after.

Now take a font whose /Subtype is not /TrueType and which has neither a descriptor nor /DescendantFonts. Today GetCapHeight gets null for the array and throws on array.method_9(0). With the shared lookup fonDescr is null, so the value becomes -1, both checks against 100 fail over, and the result rests on 750: at size 12 that is 9. This is the fallback its own comment describes, so I treat it as the intended outcome and not as a new rule.

There is one narrow difference to be honest about. If a composite font carries a /FontDescriptor on both levels, GetCapHeight reads the descendant's today and would read the top-level one afterwards. Such a dictionary is malformed, and the constructor, ReadFontDescriptor and EmbedFonts already favour the top level for it, so having the cap height come from the same descriptor is the more consistent answer. GetCapHeight also reaches the descendant through method_9(0) and method_4(), where the others use method_13(0); these probably lead to the same dictionary, and I follow the majority.

A composite font whose descriptor has no /FontFile2 also takes a new path in CreateSubset. It probably falls through to the lookup of an installed font by name, as a simple font without an embedded program does there. I think that is right, since otherwise the two kinds of font would still be treated differently, but it is worth checking how that lookup behaves when the name is not installed. The loaded program is stored in the source font's own field as well, so later calls on that font have it too.

In the constructor, the first read goes through method_0() and the second through fontObject. Since method_1(fontObject) runs just before, both should refer to the same object, and I pass method_0().method_4() for the whole lookup. The comment explaining where simple and composite fonts keep the descriptor moves to the shared method, where it now describes the code. The remark in EmbedFonts that the marker is cleared on the top-level dictionary still matters at that spot, so it stays there in shorter form.

Callers need no adjustment. The annotation code calls EmbedFonts with a resource dictionary, and the free text annotation turns subsetting off through SetSubsetting; neither signature changes. In EmbedFonts the replaced search and the shared one visit the same entries in the same order with the same null checks, so the descriptor that receives /FontName is the same one as before.

A test should build a composite font dictionary with the descriptor only on the descendant, create the font without loading its program, call CreateSubset and check that GetFontProgram is not null on the result. The same check on a simple font guards the path that works today. Two more cases are worth pinning: a font without descriptor or descendants returns 9 for the cap height at size 12, and a descendant with /CapHeight 700 returns 8.4. A last one should construct a font whose first descendant resolves to null and expect no exception from the descriptor search.

@@ -24,18 +24,7 @@
 		internal TrueTypeFont(PdfObject2 fontObject, bool loadFontProgram)
 		{
 			method_1(fontObject);
-			// Simple fonts keep /FontDescriptor on the font dictionary; composite fonts keep it on
-			// the first entry of /DescendantFonts.
-			PdfDictionary dict = method_0().method_4().method_15("/FontDescriptor", null);
-			if (dict == null)
-			{
-				PdfArray array = fontObject.method_4().method_7("/DescendantFonts", null);
-				if (array != null)
-				{
-					PdfDictionary fontDict = array.method_13(0);
-					dict = fontDict.method_15("/FontDescriptor", null);
-				}
-			}
+			PdfDictionary dict = FindFontDescriptor(method_0().method_4());
 
 			name = FontName;
 			if (!string.IsNullOrEmpty(name))
@@ -244,17 +233,7 @@
 		internal override double GetCapHeight()
 		{
 			double val = 750;
-			PdfDictionary fonDescr = null;
-			if (IsTrueType())
-			{
-				fonDescr = method_0().method_4().method_15("/FontDescriptor", null);
-			}
-			else
-			{
-				PdfArray array = method_0().method_4().method_7("/DescendantFonts", null);
-				PdfObject2 fontDict = array.method_9(0);
-				fonDescr = fontDict.method_4().method_15("/FontDescriptor", null);
-			}
+			PdfDictionary fonDescr = FindFontDescriptor(method_0().method_4());
 
 			// CapHeight is in 1/1000 text-space units; below 100 it is treated as missing and
 			// Ascent, then 750, is used. E.g. size 12 with 700 gives 12 * 700 / 1000 = 8.4.
@@ -306,7 +285,7 @@
 			TrueTypeFont trueTypeFont = new TrueTypeFont(method_0(), false);
 			if (fontProgram == null)
 			{
-				PdfDictionary fonDescr = method_0().method_4().method_15("/FontDescriptor", null);
+				PdfDictionary fonDescr = FindFontDescriptor(method_0().method_4());
 				if (fonDescr != null)
 				{
 					PdfObject2 stream = fonDescr.method_16("/FontFile2", null);
@@ -340,19 +319,7 @@
 
 		private void ReadFontDescriptor()
 		{
-			PdfDictionary dict = method_0().method_4().method_15("/FontDescriptor", null);
-			if (dict == null)
-			{
-				PdfArray array = method_0().method_4().method_7("/DescendantFonts", null);
-				if (array != null)
-				{
-					PdfDictionary fontDict = array.method_13(0);
-					if (fontDict != null)
-					{
-						dict = fontDict.method_15("/FontDescriptor", null);
-					}
-				}
-			}
+			PdfDictionary dict = FindFontDescriptor(method_0().method_4());
 
 			if (dict != null)
 			{
@@ -368,6 +335,30 @@
 				dict.method_8("/AvgWidth", 0);
 				dict.method_8("/MaxWidth", 0);
 			}
+		}
+
+		/// <summary>
+		/// Gets the font descriptor of a font. Simple fonts keep /FontDescriptor on the font
+		/// dictionary; composite fonts keep it on the first entry of /DescendantFonts.
+		/// </summary>
+		/// <param name="fontDictionary">Top-level font dictionary.</param>
+		/// <returns>The font descriptor, or null when the font has none.</returns>
+		private static PdfDictionary FindFontDescriptor(PdfDictionary fontDictionary)
+		{
+			PdfDictionary descriptor = fontDictionary.method_15("/FontDescriptor", null);
+			if (descriptor == null)
+			{
+				PdfArray descendants = fontDictionary.method_7("/DescendantFonts", null);
+				if (descendants != null)
+				{
+					PdfDictionary descendant = descendants.method_13(0);
+					if (descendant != null)
+					{
+						descriptor = descendant.method_15("/FontDescriptor", null);
+					}
+				}
+			}
+			return descriptor;
 		}
 
 		internal override bool CanEncode(string text)
@@ -572,21 +563,9 @@
 								}
 								fontDictionary.method_21("/BaseFont", str);
 							}
-							PdfDictionary fonDesc = fontDictionary.method_15("/FontDescriptor", null);
-							if (fonDesc == null)
-							{
-								PdfArray array = fontDictionary.method_7("/DescendantFonts", null);
-								if (array != null)
-								{
-									// The descriptor is taken from the descendant font; the marker
-									// below is cleared on the top-level font dictionary.
-									PdfDictionary descendant = array.method_13(0);
-									if (descendant != null)
-									{
-										fonDesc = descendant.method_15("/FontDescriptor", null);
-									}
-								}
-							}
+							// The descriptor may come from the descendant font; the marker below is
+							// cleared on the top-level font dictionary.
+							PdfDictionary fonDesc = FindFontDescriptor(fontDictionary);
 							if (fonDesc != null)
 							{
 								fonDesc.method_21("/FontName", str);
